A question check returns one code per failed rule, but two sets of these codes mean something different from a malformed question. One set says a part is already set in the properties. The other says the format is one the checker does not support. Today only comments record which codes belong together, so a caller that wants to treat either set differently has to copy the numbers. Let callers ask of any result whether it belongs to either set, and make the documentation of both sets easy to find. All existing codes and values must stay as they are.

The result codes form a flat list, and the header says each one names a failed rule so that a caller can report a specific reason. That serves reporting a single code well. It does not serve a caller that wants to react to a kind of failure. The comments already describe two such kinds: 19 to 22 report a part that is already set in the properties, and 33 to 36 report formats the checker does not support rather than a question that is malformed in itself. That knowledge exists only as prose, so code cannot use it.

The distinction matters in practice. A question with an unsupported format may be fine once it is converted, and the comment on 36 says as much for its own case. A question with a part already set probably has duplicate content that someone should look at. A caller that wants to word these differently must write its own comparison against four members or four numbers, and each such caller can get the borders wrong without anything complaining.

The second group is the easier one to get wrong. It sits near the end of the list, so a test such as "33 or higher" looks natural. But ErrorQuestionCheckInvalidQuestionAnswerJude is 37, and its comment is about a parse result that must not be empty, which the documented range of 33 to 36 leaves out. With that shortcut 37 counts as an unsupported format. With the new IsUnsupportedFormat it gives false, while ErrorQuestionCheckInvalidJudgeQuestionAnswerNotSupported, which is 36, gives true.

I put the answer in two extension methods beside the enum, IsAlreadySet and IsUnsupportedFormat, because an enum in C# cannot carry methods itself and the knowledge belongs next to the codes. The alternative the values suggest is to renumber them into blocks or turn them into flags, but the header promises that casting to and from int round-trips, so numbers may well be stored or passed along somewhere. Renumbering would break that for no real gain. A second enum of categories is also possible, but only two groups are documented, and I would have to invent names for everything else.

Inside the methods I compare against the named members instead of a numeric range. A range would be shorter, but it would silently depend on where the members stand, and the near miss at 37 shows how fragile that is. With names, a later code joins a group only when somebody adds it on purpose. For an example from the first group, ErrorQuestionCheckAlreadyHasAnswer is 20: today a caller has only the name and the number, and afterwards IsAlreadySet gives true and IsUnsupportedFormat gives false for it.

The edge cases fall out of plain equality. ErrorQuestionCheckSucc is zero and therefore also what an unset result holds, and both methods give false for it. An integer outside the list, say 99 cast to the enum, also gives false from both. That means a false from both methods says only that the code is in neither group; it does not mean the check succeeded, and callers still have to compare with the success code for that. No value or member name changes, so existing comparisons and casts keep their results.

The comments need a little care too. The summary about 33 to 36 is attached to 34, so an editor shows it on the second member of the group, whereas the summary for 19 to 22 sits on its first. I move it to 33 and let both summaries point to the matching method, and the header mentions the methods as well. A test should pin down all four members of each group, the neighbours just outside them at 18, 23, 32 and 37, and zero, so that the borders stay where the comments put them.

@@ -2,7 +2,8 @@
  * Result codes for checking a question's structure, running from 0 for success through 37. Each
  * code names one failed rule, such as a missing answer, difficulty or knowledge point, so a caller
  * can report a specific reason. The values are explicit and have no gaps, so casting to and from
- * int round-trips.
+ * int round-trips. The extension methods below the enum tell whether a code belongs to one of
+ * the two groups that callers may want to treat apart from a malformed question.
  */
 namespace SolroRa.Interfaces
 {
@@ -34,6 +35,7 @@
         /// <summary>
         /// Codes 19 to 22 form a group that reports a part already set in the properties, with one
         /// code for each part: title, answer, difficulty and knowledge.
+        /// <see cref="DsEnumQuestionCheckErrorCodeExtensions.IsAlreadySet"/> tests for this group.
         /// </summary>
         ErrorQuestionCheckAlreadyHasTitle = 19,              //属性中已经有题干
         ErrorQuestionCheckAlreadyHasAnswer = 20,              //属性中已经有答案
@@ -51,14 +53,44 @@
         ErrorQuestionCheckHasOneOrMoreShapeInDoc = 32,  //文档中有图形 
 
         //遗留问题
-        ErrorQuestionCheckOptionStartsWithoutA = 33,    //遗留问题，只支持选项从A开始
         /// <summary>
         /// Codes 33 to 36 report formats the checker does not support, rather than a question that
         /// is malformed in itself.
+        /// <see cref="DsEnumQuestionCheckErrorCodeExtensions.IsUnsupportedFormat"/> tests for this group.
         /// </summary>
+        ErrorQuestionCheckOptionStartsWithoutA = 33,    //遗留问题，只支持选项从A开始
         ErrorQuestionCheckOptionStartsWithoutSequence = 34,  //遗留问题，选项必须是连续的
         ErrorQuestionCheckOptionStartsWithoutComplexEnd = 35, //遗留问题，复合题型需要复合行结束标记
         ErrorQuestionCheckInvalidJudgeQuestionAnswerNotSupported = 36,   // 不支持ga:题型答案，需要转换
         ErrorQuestionCheckInvalidQuestionAnswerJude = 37,    //公共银行题库格式要求解析结果不为空
     }
+
+    /// <summary>
+    /// Tells which group a check result belongs to, so that callers need not repeat the codes.
+    /// A code in neither group gives false from both methods, and so does success.
+    /// </summary>
+    public static class DsEnumQuestionCheckErrorCodeExtensions
+    {
+        /// <summary>
+        /// True when the code reports a part that is already set in the properties.
+        /// </summary>
+        public static bool IsAlreadySet(this DsEnumQuestionCheckErrorCode code)
+        {
+            return code == DsEnumQuestionCheckErrorCode.ErrorQuestionCheckAlreadyHasTitle
+                || code == DsEnumQuestionCheckErrorCode.ErrorQuestionCheckAlreadyHasAnswer
+                || code == DsEnumQuestionCheckErrorCode.ErrorQuestionCheckAlreadyHasDifficulty
+                || code == DsEnumQuestionCheckErrorCode.ErrorQuestionCheckAlreadyHasKnowledge;
+        }
+
+        /// <summary>
+        /// True when the code reports a format the checker does not support. Code 37 is not one.
+        /// </summary>
+        public static bool IsUnsupportedFormat(this DsEnumQuestionCheckErrorCode code)
+        {
+            return code == DsEnumQuestionCheckErrorCode.ErrorQuestionCheckOptionStartsWithoutA
+                || code == DsEnumQuestionCheckErrorCode.ErrorQuestionCheckOptionStartsWithoutSequence
+                || code == DsEnumQuestionCheckErrorCode.ErrorQuestionCheckOptionStartsWithoutComplexEnd
+                || code == DsEnumQuestionCheckErrorCode.ErrorQuestionCheckInvalidJudgeQuestionAnswerNotSupported;
+        }
+    }
 }
